A person's full name can only be read in the name format saved on that person. Screens and reports that need another format must change the record or copy it first. Allow the full name to be obtained in a chosen format, leaving the saved preference and the existing full name unaffected.

FullName builds its text on every read by handing the id, the three name parts, the person's own NameFormat and the separator ", " to AlvoTix.FormatPlayerName. The format is therefore always the one held with the person. The formatter already takes the format as an argument, so the restriction comes only from the property, which gives a caller no way to supply a different value.

The ways round this are poor. Assigning NameFormat before reading FullName probably writes to the held record, so a display choice could end up being saved as the person's preference. Clone avoids that, because its record data is cloned, but copying a whole record to obtain one string is wasteful and hides the intent. A caller could also call the formatter directly, but would then have to repeat the order of the name parts and the separator. I prefer a public method, FormatFullName, that takes the format and reads everything else from the person. FullName then calls it with the stored NameFormat, so the argument list and separator exist in one place.

Take a person with id 7, surname "Example", other names "Ann", initials "A" and a stored format of (PlayerNameFormat)1. Today FullName passes 7, "Example", "Ann", "A", that format and ", " to the formatter, and nothing on the person yields the text for (PlayerNameFormat)2. With the method, FullName passes exactly the same six values, while FormatFullName((PlayerNameFormat)2) passes the same parts and separator with 2 as the format. NameFormat still reads 1 afterwards.

FullName keeps its name and type, which matters because the playlist entity caches return it for people they look up. I leave the requested format unchecked: a value with no named member goes to the formatter just as a stored one does now, and how it is treated there still has to be checked. A test should pin down that FormatFullName(person.NameFormat) equals FullName, that a different format matches a direct formatter call with the same parts, and that NameFormat and FullName are the same before and after that call.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Formats the full name in the specified format, whatever name format is stored.
+        /// </summary>
+        /// <param name="nameFormat">The name format to use.</param>
+        /// <returns>The full name in the specified format.</returns>
+        public string FormatFullName(PlayerNameFormat nameFormat)
+        {
+            // Only the text is affected by the format passed in; the stored NameFormat is neither
+            // read nor changed here.
+            return AlvoTix.FormatPlayerName(this.GAPersonId, this.Surname, this.OtherNames, this.Initials, nameFormat, ", ");
+        }
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -253,12 +265,12 @@
         /// <summary>
         /// Gets the full name.
         /// </summary>
-        /// <value>The full name.</value>
+        /// <value>The full name, in the stored name format.</value>
         public string FullName
         {
             // The text is computed on each read from the id and name parts; it is not stored in
             // the record.
-            get { return AlvoTix.FormatPlayerName(this.GAPersonId, this.Surname, this.OtherNames, this.Initials, this.NameFormat, ", "); }
+            get { return this.FormatFullName(this.NameFormat); }
         }
 
         /// <summary>
